The object existence check only finds objects in the current database whose name is passed as a single identifier. A caller who asks for dbo.Orders without brackets is told it does not exist, because the whole text is treated as one name. Temporary tables such as #Work are reported missing as well, with or without a schema, unless tempdb is the current database. Both should be found, including database-qualified names and names that mix bracketed and plain parts. Anything found today must still be found, including objects with a dot in their own name, and plain names should produce the same command as now.

The existence check comes down to what string reaches OBJECT_ID. The single-name overload passes its argument through Escape and binds the result as @objectName, and the statement turns a NULL from OBJECT_ID into 0 and anything else into 1. So a wrong string never shows up as an error. It simply reads as an object that is not there, and a caller cannot tell that answer apart from a true absence.

Escape works on one identifier. If the first character is an opening bracket the text goes through unchanged, otherwise brackets go around all of it. That suits Orders, which becomes [Orders], and it suits a caller who has already written [dbo].[Orders]. It does not suit dbo.Orders, which becomes [dbo.Orders]: a single object whose own name contains a dot. Unless somebody really has created such an object, the answer is 0 even when the table sits in the dbo schema.

Temporary tables fail for a different reason. #Work becomes [#Work], a well-formed name that OBJECT_ID resolves in the current database. Temporary objects live in tempdb, so the lookup comes back NULL unless the connection happens to be using tempdb. The overload with a schema has the same hole: dbo and #Work give [dbo].[#Work], still without a database part.

The tempting fix is to split on dots and bracket each part inside Escape. I reject that because it takes something away. Today an unbracketed name with a dot in it finds an object that is literally called that, and a caller may rely on it. It would also break the two-argument overload, where schema and name are already separate and a dot in either one belongs to the identifier. Escape therefore keeps its behaviour, and I only state in its comment that it handles a single identifier.

Instead I let one check look up more than one candidate. The first candidate is always exactly the string that is bound today. When the name can also be read as a qualified or temporary name, and that reading gives a different string, it becomes a second candidate. The object exists if either resolves. Since the old lookup always remains, a 1 can never turn into a 0; only some zeros turn into ones, which is the point.

For the statement I build one condition per candidate and join them with AND, so the result is 0 only when every lookup is NULL. With one candidate the text is character for character the current one, with the single parameter @objectName. A second candidate is bound as @objectName1. Both overloads go through the same builder, so the SQL text is no longer written out twice.

Take dbo.Orders, with the table present in dbo and no object literally named dbo.Orders. Now the only value is [dbo.Orders] and object_exists is 0. Afterwards @objectName is still [dbo.Orders], @objectName1 is [dbo].[Orders], and object_exists is 1. A plain Orders splits into a single part, its qualified form is again [Orders], the two strings are equal and no second parameter is added.

Take #Work next, created on the same connection while another database is current. Now the value is [#Work] and the result is 0. Afterwards the second value is [tempdb]..[#Work], and the result is 1. With the schema overload the first value is [dbo].[#Work] and the second is the same tempdb name. I leave the schema out of that second name on purpose, because SQL Server ignores a schema given for a temporary object. A global temporary table, with two hash signs, passes the same prefix test.

Splitting has to respect brackets, so that dbo.[Order.Lines] gives two parts and not three. A bracket only opens a quoted part when it is the first character of that part; elsewhere it is ordinary text. Within a quoted part each closing bracket flips the state, which means a doubled closing bracket closes and reopens, and a dot further along still belongs to the identifier. That is a small trick, so it gets a comment in the loop.

Empty parts are legitimate. The text tempdb..#Work has nothing between its two dots, and its last part marks it as temporary, so the prefix is simply rebuilt. For Sales..Orders the middle part must remain empty, since Escape reads the first character and would fail on it. I pass empty parts through untouched, which yields [Sales]..[Orders]. A name with a trailing dot or too many parts gives a second string that OBJECT_ID answers with NULL, so the result rests on the first candidate as before.

A name that already starts with a bracket still goes through verbatim as the first candidate. If it is fully bracketed and not temporary, the rebuilt form is equal and nothing is added. A mixed form such as [dbo].Orders gains a second, redundant candidate [dbo].[Orders]. It costs one more metadata lookup and cannot alter the answer, so I prefer that to another special case.

An empty or null object name keeps failing the way it does now, because Escape on the caller's text is still the first thing that touches it. The one shift is that this happens before the command is created and not after, which if anything avoids leaving an unused command behind. The public signatures stay as they are, and callers probably just execute the command and read the scalar. Code that inspects the command text or the parameter collection would see a second condition and a second entry for names that gain a second candidate, and those are the visible differences in the command besides the answers.

Tests can work at the level of the built command, with a fake connection. They should pin the exact text and the single parameter for Orders, for [dbo].[Orders] and for the pair of dbo and Orders. Then they should pin both values for dbo.Orders, Sales..Orders, dbo.[Order.Lines], #Work and [#Work], plus the schema overload with a temporary name. A part containing a doubled closing bracket followed by a dot deserves its own case, since that is where a splitter most easily goes wrong.

A check against a real server is worth having for two things a fake cannot show: that an object whose own name contains a dot is still found through the first candidate, and that a temporary table created on the connection is found while another database is current. The remaining risk is a caller that has come to depend on a 0 for a qualified name that does exist. That would be relying on a wrong answer, and I accept it.

@@ -3,7 +3,11 @@
  * singleton: row count, delete, row existence and object existence. Column filters become ANDed
  * conditions, with their values bound as parameters through DbCommandHelpers. Every command gets
  * the singleton's Timeout when it is created, so changing Timeout affects all later callers.
+ * Object existence also understands qualified names ("dbo.Orders") and temporary objects
+ * ("#Work"), which are looked up in tempdb.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -18,6 +22,10 @@
         /// </summary>
         public int Timeout { get; set; } = Sql.DefaultTimeout;
 
+        // Temporary objects live in tempdb whatever the current database is. The schema is left
+        // out because SQL Server ignores it for them.
+        private const string TemporaryPrefix = "[tempdb]..";
+
         private GenericDbCommandFactory()
         {
         }
@@ -64,24 +72,21 @@
 
         public IDbCommand GetExistsObjectCommand(IDbConnection connection, string objectName)
         {
-            var command = CreateCommand(connection);
-            // The name travels as a parameter. OBJECT_ID returns NULL for an unknown name, which
-            // ISNULL turns into 0, so the result is 0 or 1.
-            AddObjectNameParameter(command, Escape(objectName));
-            command.CommandText = "SELECT CASE WHEN ISNULL(OBJECT_ID(@objectName), 0) = 0 THEN 0 ELSE 1 END AS object_exists;";
-
-            return command;
+            return CreateExistsObjectCommand(connection, GetLookupNames(objectName));
         }
 
         public IDbCommand GetExistsObjectCommand(IDbConnection connection, string objectName, string schema)
         {
-            var command = CreateCommand(connection);
             // Both parts are bracketed separately, so schema "dbo" and name "Orders" give
-            // "[dbo].[Orders]".
-            AddObjectNameParameter(command, $"{Escape(schema)}.{Escape(objectName)}");
-            command.CommandText = "SELECT CASE WHEN ISNULL(OBJECT_ID(@objectName), 0) = 0 THEN 0 ELSE 1 END AS object_exists;";
-
-            return command;
+            // "[dbo].[Orders]". Each is a single identifier here and is never split at dots.
+            var lookupNames = new List<string> { $"{Escape(schema)}.{Escape(objectName)}" };
+
+            if (IsTemporaryName(objectName))
+            {
+                lookupNames.Add(TemporaryPrefix + Escape(objectName));
+            }
+
+            return CreateExistsObjectCommand(connection, lookupNames);
         }
 
         public IDbCommand GetExistsRowCommand(IDbConnection connection, IColumnValues columns)
@@ -97,6 +102,27 @@
             {
                 command.CommandText = $"SELECT TOP(1) 1 FROM {columns.QualifiedTableName};";
             }
+
+            return command;
+        }
+
+        private IDbCommand CreateExistsObjectCommand(IDbConnection connection, List<string> lookupNames)
+        {
+            var command = CreateCommand(connection);
+            var conditions = new List<string>();
+
+            // The names travel as parameters: @objectName, then @objectName1 and so on. OBJECT_ID
+            // returns NULL for an unknown name, which ISNULL turns into 0, so the result is 0 when
+            // no name is known and 1 otherwise.
+            foreach (var lookupName in lookupNames)
+            {
+                var parameterName = conditions.Count == 0 ? "@objectName" : $"@objectName{conditions.Count}";
+                AddObjectNameParameter(command, parameterName, lookupName);
+                conditions.Add($"ISNULL(OBJECT_ID({parameterName}), 0) = 0");
+            }
+
+            var noneExists = string.Join(" AND ", conditions);
+            command.CommandText = $"SELECT CASE WHEN {noneExists} THEN 0 ELSE 1 END AS object_exists;";
 
             return command;
         }
@@ -110,15 +136,66 @@
             return command;
         }
 
-        private static void AddObjectNameParameter(IDbCommand command, string objectName)
+        private static void AddObjectNameParameter(IDbCommand command, string parameterName, string objectName)
         {
             var parameter = command.CreateParameter();
-            parameter.ParameterName = "@objectName";
+            parameter.ParameterName = parameterName;
             parameter.DbType = DbType.String;
             parameter.Value = objectName;
             command.Parameters.Add(parameter);
         }
 
+        private List<string> GetLookupNames(string objectName)
+        {
+            // The whole name as one identifier stays the first candidate, so an object with a dot
+            // in its own name is still found.
+            var lookupNames = new List<string> { Escape(objectName) };
+            var parts = SplitName(objectName);
+            var lastPart = parts[parts.Count - 1];
+            // A part may be empty, as in "Sales..Orders", and then stays empty.
+            var qualifiedName = IsTemporaryName(lastPart)
+                ? TemporaryPrefix + Escape(lastPart)
+                : string.Join(".", parts.Select(part => part.Length == 0 ? part : Escape(part)));
+
+            if (qualifiedName != lookupNames[0])
+            {
+                lookupNames.Add(qualifiedName);
+            }
+
+            return lookupNames;
+        }
+
+        private static List<string> SplitName(string objectName)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var bracketed = false;
+
+            for (var i = 0; i < objectName.Length; i++)
+            {
+                var current = objectName[i];
+
+                if ((current == '[' && i == start) || (current == ']' && objectName[start] == '['))
+                {
+                    // "]]" inside brackets closes and reopens, so the part goes on after it.
+                    bracketed = !bracketed;
+                }
+                else if (current == '.' && !bracketed)
+                {
+                    parts.Add(objectName.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(objectName.Substring(start));
+            return parts;
+        }
+
+        private static bool IsTemporaryName(string name)
+        {
+            return name.StartsWith("#", StringComparison.Ordinal) || name.StartsWith("[#", StringComparison.Ordinal);
+        }
+
         private string BuildAndCondition(System.Collections.Generic.IEnumerable<IDbValue> columns)
         {
             // Yields "a AND b" for two columns; callers use it only when at least one column
@@ -128,6 +205,7 @@
         
         private string Escape(string tableName)
         {
+            // Handles a single identifier: a dot in an unbracketed name becomes part of it.
             // A name already starting with '[' is taken as bracketed and returned as is; otherwise
             // brackets are added, so "Orders" becomes "[Orders]". The first character is read, so
             // the name must not be empty.
